The wrapping tests for StringCut check only a few hand-picked outputs, so nothing confirms that the lines it produces still add up to the input text. A dropped or repeated character at a break would go unnoticed. The hex decoding test also covers only ASCII letters. Add checks that every wrapped text joins back to the original over a spread of mixed inputs. Add cases that decode Chinese characters and a surrogate pair.

StringCut_wraps_by_full_width_units_with_its_own_first_line_limit pins exact line splits for four inputs, three through StringCutSize and one through StringCutLength. Those expectations double as worked examples of the width rules, which is useful. They do not state the property a report most depends on, that wrapping never loses or duplicates a character. The break point is where a wrapping loop is most likely to slip. Examples are a character that pushes a line past its unit limit, a half-unit letter landing on a half-unit boundary, or a first-line limit that differs from the rest. Each new break position needs its own hand-computed expectation, so the exact-output style does not scale to many inputs.

Rather than derive more exact splits, which would pin behaviour I have not worked out line by line, I want a data-driven check of one invariant. For a range of inputs and limits, joining the enumerated lines gives the input back. The Lines helper already drains the non-generic enumerator, and xunit's Theory with InlineData is available through the existing Xunit import. So two theories fit the file's style without new imports. One covers StringCutSize with its two size arguments and one covers StringCutLength with its single limit. The existing StringCut Fact stays untouched, so no exact check is loosened.

The inputs are chosen to stress the breaks. "一二三四五六七" under (2, 3) is the case whose split is already known, "一二三" then "四五六七", and it joins back to itself. "abcdef一二" under (2, 2) gives "abcde" and "f一二", which also join back. New rows alternate half-unit letters with full-width characters under limits of 1. They mix digits and a decimal point into a Chinese label, and one text has odd length so the last line is partial. The empty string is kept as a row because StringCutSize yields one empty line for it, and that still joins to "". I avoid a limit of 0 because a loop that never fills a line could fail to terminate, and that is not what these tests are about.

For UCSUnCode, the existing comment already states the rule that each group of four hex digits is one UTF-16 unit. So "4E2D6587" must give 中 (U+4E2D) followed by 文 (U+6587), "中文". A code point outside the basic plane arrives as two units, D83D and DE00. Under the same rule the result is the two-char string "\uD83D\uDE00", which is the smiling face as a surrogate pair. That checks that the decoder neither merges nor rejects surrogate halves. I state the expectation as escaped units so the test does not depend on how the source file's encoding stores an emoji.

Each theory row reports separately on failure, so a row with a lost character names its own inputs. The comments in the new tests say only what they check, the join invariant.

@@ -68,6 +68,30 @@
         Assert.Equal(new[] { "一二三", "四五六", "七" }, Lines(StringCut.StringCutLength(3, "一二三四五六七")));
     }
 
+    [Theory]
+    [InlineData(2, 3, "一二三四五六七")]
+    [InlineData(2, 2, "abcdef一二")]
+    [InlineData(1, 1, "a一b二c三d四")]
+    [InlineData(3, 2, "体重指数BMI18.5至23.9")]
+    [InlineData(2, 4, "一二三四五六七八九十abcdefghijk")]
+    [InlineData(5, 5, "")]
+    public void StringCutSize_lines_join_back_to_the_whole_text(int first, int second, string text)
+    {
+        // However the lines break, no character is dropped or repeated.
+        Assert.Equal(text, string.Concat(Lines(StringCut.StringCutSize(first, second, text))));
+    }
+
+    [Theory]
+    [InlineData(3, "一二三四五六七")]
+    [InlineData(1, "a一b二c三d四")]
+    [InlineData(2, "体重指数BMI18.5至23.9")]
+    [InlineData(4, "abcdefghijk一二三")]
+    public void StringCutLength_lines_join_back_to_the_whole_text(int limit, string text)
+    {
+        // However the lines break, no character is dropped or repeated.
+        Assert.Equal(text, string.Concat(Lines(StringCut.StringCutLength(limit, text))));
+    }
+
     [Fact]
     public void StringCompages_pieces_give_back_the_whole_text()
     {
@@ -85,6 +109,10 @@
         Assert.Equal(3, StringSplit.Split("ab中1C"));
         // Each group of four hex digits is one UTF-16 unit: 0041 is A and 0042 is B.
         Assert.Equal("AB", StringSplit.UCSUnCode("00410042"));
+        // 4E2D is 中 and 6587 is 文, each a single unit.
+        Assert.Equal("中文", StringSplit.UCSUnCode("4E2D6587"));
+        // A character outside the basic plane arrives as two units and both are kept as they are.
+        Assert.Equal("\uD83D\uDE00", StringSplit.UCSUnCode("D83DDE00"));
     }
 
     [Fact]
